The Safe*Cast helpers are meant to turn any loosely typed value from JSON, saved dictionaries or network data into the wanted type. Today they break on ordinary inputs. SafeBoolCast throws on a whole number stored as long, which is what JSON integers usually arrive as. SafeLongCast has no float case, and SafeStringCast has neither float nor bool. On devices with a comma decimal separator, numeric text is misread on parse and written with commas. Every helper should accept int, long, float, double, bool and string, and should read and write numbers the same way on every device.

Each Safe*Cast method follows the same plan. It returns a default for null, compares value.GetType() against a fixed list of types, and falls through to a direct unboxing cast after logging an error. That last cast is not a real fallback. Unboxing in C# requires the exact boxed type, so a boxed long passed to `(bool)value`, or a boxed float passed to `(long)value` or `(string)value`, throws InvalidCastException right after the error message. Any type missing from a method's list is therefore a crash, not a degraded conversion.

The lists are uneven. SafeIntCast covers long, double, float, string, bool and int. SafeBoolCast covers bool, double, float, string and int, but not long. SafeFloatCast has no bool. SafeLongCast checks typeof(long) twice, and the second check can never be reached because the first already returned, while float is missing entirely. SafeStringCast handles only long, double, int and string. The duplicate long check in SafeLongCast looks like a slip where float was intended.

The long gap in SafeBoolCast matters most in practice. The game state loader reads flags such as `sgHasRated` and `noads` through SafeBoolCast. JSON parsers in Unity projects typically box integers as long and fractions as double. If a flag is stored as 1 instead of true, SafeBoolCast(1L) logs "SafeBoolCast->Type: System.Int64 not defined! 1" and then throws on `(bool)value`. With a long branch that follows the numeric rule already used for double, float and int, SafeBoolCast(1L) returns true and SafeBoolCast(0L) returns false.

The second weakness is culture. int.Parse, float.Parse and long.Parse are called without a format provider, so they use the device's current culture. In a German locale the comma is the decimal separator and the point is a group separator. float.Parse("1.5") there reads as 15, not 1.5, because the point counts as a group separator. Ship positions arrive this way when they come in as text. The formatting side has the same fault. SafeStringCast builds its result with `string.Empty + (float)...`, which calls float.ToString() in the current culture, so 2.5 becomes "2,5" on such a device. Text produced by one helper can then not be read back by another, or by a server that expects invariant numbers.

Both problems share one root. The helpers do not coerce the values they are fed the same way on every input and every device. I treat them as one fix. I could split them, but each method needs touching for both reasons, and the header comment describes both behaviours together.

For culture, I pass CultureInfo.InvariantCulture to each Parse call and to each ToString in SafeStringCast. This needs `using System.Globalization;` beside the existing System imports. I considered NumberStyles.Any or a custom NumberFormatInfo, but the default styles of int.Parse, long.Parse and float.Parse already match today's accepted syntax. Only the culture is wrong, so the provider argument alone fixes it without widening what counts as valid text. Text that is not a whole number still makes int.Parse throw, as the SafeIntCast summary says, so that sentence stays. I only add that text is read with the invariant culture.

For the missing types, I copy the conventions the file already uses rather than inventing new ones. In SafeIntCast, bool maps to 1 or 0 and float is floored with Mathf.FloorToInt. SafeLongCast gets the same: bool maps to 1 or 0, and float goes through Mathf.Floor before the cast to long. SafeLongCast(-1.5f) then gives -2, just as SafeIntCast(-1.5f) does. A double still truncates, as in both methods today. I replace the unreachable second long check with the float branch. SafeFloatCast gets a bool branch that gives 1f or 0f.

SafeStringCast gets a float branch that formats through the same invariant ToString as the other numbers. It also gets a bool branch. Boxed bool.ToString() gives "True" and "False". I write "true" and "false" instead, to match JSON literals. Either spelling round-trips, because SafeBoolCast uses bool.Parse, which ignores case, so SafeBoolCast(SafeStringCast(true)) is true.

Here is one value under both versions. A ship's x stored as the string "1.5" on a de-DE device gives 15f from SafeFloatCast today. With the invariant provider it gives 1.5f. In an en-US locale it gives 1.5f both before and after, since the invariant culture uses the same separators.

A second value: SafeStringCast(2.5), a double, returns "2,5" today on de-DE and "2.5" on en-US. After the fix it returns "2.5" everywhere. SafeStringCast(3L) returns "3" both before and after, in any culture, because no separator is involved.

The callers I know of keep working. Player and friend names pass through SafeStringCast as strings and come back unchanged, since the string branch still returns the value as is. CloudManager reads ticks with SafeLongCast. If they arrive as long or digit-only text, the result is the same, because digit strings parse identically in any culture. SafeIntCast on a dictionary count gives the same answer for every type it accepted before. Only text parsing now ignores the device culture. The float reads in ShipController behave differently only on comma-decimal devices, where they were wrong. WinRateFormat is display text for the player, so its culture-aware ToString("F1") stays as it is.

Some edge cases. Null still returns each method's default. Types outside the six, such as short, byte or decimal, still log the error and reach the direct cast, which still throws. I do not widen the list further, since nothing suggests such values reach these helpers and the header comment documents that fallback. Large floats passed to SafeLongCast can lose precision before flooring, just as they can in SafeIntCast. The numeric rule in SafeBoolCast is unchanged: only values above zero are true, so SafeBoolCast(-1L) is false.

The header comment needs one more sentence. It should say that every Safe*Cast accepts int, long, float, double, bool and string, and that text is read and written with the invariant culture. The SafeStringCast comment should say that numbers are formatted with the invariant culture, and the new bool branch gets a comment on its output. The file's style stays: the `value.GetType () == typeof(...)` chains, the `return(type)` spacing, and the ternary form already used in SafeIntCast.

A test should pin down several results. SafeBoolCast(1L) is true and SafeBoolCast(0L) is false, with no exception. SafeLongCast(-1.5f) is -2 and SafeLongCast(true) is 1. SafeFloatCast(true) is 1f. SafeStringCast(1.25f) is "1.25" and SafeStringCast(false) is "false". Then, with CultureInfo.CurrentCulture set to de-DE, SafeFloatCast("1.5") should be 1.5f, SafeStringCast(2.5) should be "2.5", and SafeIntCast("42") should still be 42. Another check: SafeBoolCast applied to SafeStringCast(true) should return true.

@@ -2,12 +2,14 @@
  * Static helpers for localized text with placeholder substitution, for coercing loosely typed
  * values into int, bool, float, long or string, and for display formatting and a screen-shape
  * test. Each Safe*Cast method returns a default for null, then checks the exact runtime type in
- * turn and converts that type its own way. Any other type is logged as an error before a direct
- * cast is tried.
+ * turn and converts that type its own way. Every Safe*Cast accepts int, long, float, double,
+ * bool and string; any other type is logged as an error before a direct cast is tried. Text is
+ * read and written with the invariant culture, so "." is always the decimal separator.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class SWHelper {
 
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// long and double truncate toward zero, but float is floored: -1.5 as a double gives -1, while
-    /// -1.5f gives -2. int.Parse throws on text that is not a whole number.
+    /// -1.5f gives -2. int.Parse throws on text that is not a whole number. Text is read with the
+    /// invariant culture, whatever the device language is.
     /// </summary>
     public static int SafeIntCast(object value) {
         if(value == null) return 0;
@@ -69,7 +72,7 @@
         } else if (value.GetType () == typeof(float)) {
             return Mathf.FloorToInt((float)value);
         } else if (value.GetType () == typeof(string)) {
-            return int.Parse((string)value);
+            return int.Parse((string)value, CultureInfo.InvariantCulture);
         } else if (value.GetType () == typeof(bool)) {
             // true maps to 1 and false to 0.
             return (bool)value?1:0;
@@ -96,6 +99,8 @@
             return bool.Parse((string)value);
         } else if (value.GetType () == typeof(int)) {
             return(int)value > 0;
+        } else if (value.GetType () == typeof(long)) {
+            return(long)value > 0;
         } else {
             Debug.LogError("SafeBoolCast->Type: "+value.GetType()+" not defined! "+value);
             return(bool)value;
@@ -112,9 +117,12 @@
         } else if (value.GetType () == typeof(int)) {
             return(float)((int)value);
         } else if (value.GetType () == typeof(string)) {
-            return float.Parse((string)value);
+            return float.Parse((string)value, CultureInfo.InvariantCulture);
         } else if (value.GetType () == typeof(float)) {
             return(float)value;
+        } else if (value.GetType () == typeof(bool)) {
+            // true maps to 1 and false to 0.
+            return (bool)value?1f:0f;
         } else {
             Debug.LogError("SafeFloatCast->Type: "+value.GetType()+" not defined! "+value);
             return(float)value;
@@ -132,9 +140,13 @@
             // The int widens to long without loss.
             return(int)value;
         } else if (value.GetType () == typeof(string)) {
-            return long.Parse((string)value);
-        } else if (value.GetType () == typeof(long)) {
-            return(long)value;
+            return long.Parse((string)value, CultureInfo.InvariantCulture);
+        } else if (value.GetType () == typeof(float)) {
+            // Floats are floored, as in SafeIntCast, so -1.5f gives -2.
+            return(long)Mathf.Floor((float)value);
+        } else if (value.GetType () == typeof(bool)) {
+            // true maps to 1 and false to 0.
+            return (bool)value?1:0;
         } else {
             Debug.LogError("SafeLongCast->Type: "+value.GetType()+" not defined! "+value);
             return(long)value;
@@ -145,12 +157,18 @@
         if (value == null)
             return null;
         if (value.GetType () == typeof(long)) {
-            // All numbers are formatted through float, so 3L gives "3" and 2.5 gives "2.5".
-            return string.Empty + (float)((long)value);
+            // All numbers are formatted through float with the invariant culture, so 3L gives "3"
+            // and 2.5 gives "2.5" whatever the device language is.
+            return ((float)((long)value)).ToString(CultureInfo.InvariantCulture);
         } else if (value.GetType () == typeof(double)) {
-            return string.Empty + (float)((double)value);
+            return ((float)((double)value)).ToString(CultureInfo.InvariantCulture);
         } else if (value.GetType () == typeof(int)) {
-            return string.Empty + (float)((int)value);
+            return ((float)((int)value)).ToString(CultureInfo.InvariantCulture);
+        } else if (value.GetType () == typeof(float)) {
+            return ((float)value).ToString(CultureInfo.InvariantCulture);
+        } else if (value.GetType () == typeof(bool)) {
+            // Booleans are written as "true" or "false", which SafeBoolCast reads back.
+            return (bool)value ? "true" : "false";
         } else if (value.GetType () == typeof(string)) {
             return(string)value;
         } else {
